Every six seconds the Tesla visualization picks a new random look, and the change is a hard cut. Lightnings snap back to their starting heights, and the picture flips between plain and mirrored, or between mirror counts, from one frame to the next. On a full-screen effect that otherwise flows with the music, this reads as a glitch. Let the old look dissolve smoothly into the new one over about a second, with the old one still behaving as before while it disappears. The six-second rhythm and the looks themselves, once settled, should stay as they are.

The cut comes from how the state is held. There is one `currentRenderState` and one `offsets` array, and `TimerTick` overwrites the first as soon as `changeRenderStatePeriod` has passed. If the new state is static, it also calls `InitOffsets`, which rewrites all the offsets in place. By the time `Draw` runs, nothing is left of the previous look, so the next frame can only show the new one.

Two examples show it. Suppose the first band has drifted to 0.3 under a moving state and a static state comes up: its offset is 0.1625 again on the very next frame. Or take a pixel that is 0.8 bright in the old look and 0.2 in the new one: today it goes from 0.8 to 0.2 in a single step. With a one-second linear blend, a quarter of a second after the change that pixel is 0.75 × 0.8 + 0.25 × 0.2 = 0.65, and it reaches 0.2 when the second is over.

To blend, I need both looks alive at once, so everything that belongs to a look has to travel together: its `RenderState`, its offsets and the time it feeds to the kaleidoscope. I put these in a small private class, `LightningScene`, and keep a current and an outgoing instance. Parallel "previous" fields would also work, but each drawing method would then have to choose between two sets of three fields, and passing one object is clearer.

A cheaper idea is to keep the last frame as a bitmap and fade that out. I reject it because the outgoing lightning would freeze while it fades, ignoring the audio and the fresh noise that `Draw` generates on every frame. Sliding the offsets towards their new positions is another option, but it does nothing for the switch between direct and mirrored drawing or for a change of `MirrorCount`. Rendering both looks live covers every combination the random states can produce.

The offsets need care. Today a move from one moving state to another leaves the offsets where they are, and that continuity is worth keeping, so in that case the two scenes share one array. Each frame must then advance that array only once, or the lightning would run at double speed during the fade. `AdvanceScenes` therefore compares the two array references before it moves the outgoing one.

In every other combination the incoming scene gets a fresh array from `CreateOffsets`. For a static state this matches the present reset. For a moving state that follows a static one, the positions are the starting ones in both cases, because a static state always begins from them and never moves. Sharing the array there would make the supposedly static picture start drifting while it fades, so separate arrays are the right choice.

The kaleidoscope's `time` has a similar trap. It is a property on the one shader, written only while a mirrored state has `IsMirrorMoving`, and otherwise it keeps its last value. If the value 3 was written 30 seconds after the start and a moving mirror appears at 42 seconds, the shader gets 4.2. With two scenes drawn in the same frame, a still outgoing mirror would pick up that 4.2 and jump, which is the kind of glitch I am trying to remove.

So each scene carries its own `MirrorTime`, and `RenderMirrors` writes it just before drawing. A new scene inherits the value from the one it replaces, which reproduces today's "keep the last value" behaviour once the fade is over. For the very first scene I read the value the shader already holds instead of assuming zero, since a compiled shader may declare its own default. The cast to float should be safe, because the present code assigns a float to that same property.

For the blend itself, the scene is first rendered at full strength into an offscreen target and then drawn with an opacity. Applying the opacity to each lightning pass would be wrong, because the passes add up and clip at white. Two overlapping passes of 0.7 clip to 1.0, which at half weight should be 0.5, while two half-weighted passes give 0.7. The brightness would then shift when the fade ends and drawing returns to full strength.

The drawing session already uses additive blending, so two scenes weighted `1 - fadeProgress` and `fadeProgress` sum to a true crossfade, and the black of the offscreen target contributes nothing to whatever lies below. If both states happen to look the same, the weights sum to one and the picture holds steady apart from rounding. Both scenes also use the same noise image within a frame, so bands at equal offsets overlap exactly instead of appearing as two different bolts.

Outside the fade, the cost and the path stay as they are: the single scene has opacity 1 and goes straight to the session. During the fade there are eight lightning passes instead of four, and at most four full-size targets are created in a frame when both looks are mirrored, against one today. That lasts one second out of six. I accept it rather than holding targets between frames, which would tie them to the window size and the device.

Timing reuses `renderStateChangedTime`, so there is no second clock to keep in step. The fade counts as part of the new state's six seconds and the rhythm does not change. After a pause in the middle of a fade, the elapsed time is probably already beyond one second, so the outgoing scene is simply dropped on the next draw. I clamp the progress to the range from 0 to 1, so a system clock set backwards cannot produce a negative weight. `Start` clears the outgoing scene, so a restarted visualization does not fade from a look left over from an earlier run.

Nothing changes for callers. The visualization list creates the class without arguments, and an application test selects it and checks its type; both keep working, since all the new members are private. The one visible difference is the dissolve itself.

A test would ideally pin down the scene hand-over: moving to moving keeps the same array and advances it once per frame, any change involving a static state yields starting positions, and the mirror time of a still outgoing scene does not change. The weights deserve a check at 0, 0.25 and 1 second, where the incoming scene should get 0, 0.25 and 1. The drawing needs a graphics device, so the dissolve itself is best judged by eye, including with a custom background behind it.

@@ -3,7 +3,8 @@
  * renders one pass of the Tesla pixel shader per band, each with its own vertical offset, colour
  * and a strength taken from that band. Draw also regenerates turbulence noise as the shader's
  * source every frame. Every six seconds a random RenderState decides whether the offsets move and
- * whether the lightning is drawn directly or through the kaleidoscope shader. Start must run
+ * whether the lightning is drawn directly or through the kaleidoscope shader, and for the first
+ * second the previous look is still drawn and dissolves into the new one. Start must run
  * first, since it creates the spectrum, FFT, shaders and offsets that the tick, resize and draw
  * paths use, and Stop releases the noise and shaders.
  */
@@ -24,9 +25,31 @@
 {
     public class TeslaVisualization : Visualization2D, IVisualization
     {
+        /// <summary>
+        /// Everything that belongs to one look of the lightning, so that two looks can be drawn in
+        /// the same frame without disturbing each other.
+        /// </summary>
+        private class LightningScene
+        {
+            public LightningScene(RenderState state, Offset[] offsets, float mirrorTime)
+            {
+                State = state;
+                Offsets = offsets;
+                MirrorTime = mirrorTime;
+            }
+
+            public RenderState State { get; }
+            public Offset[] Offsets { get; }
+            /// <summary>
+            /// Kaleidoscope time of this scene; it stands still unless the state moves its mirrors.
+            /// </summary>
+            public float MirrorTime { get; set; }
+        }
+
         private TeslaParams parameters;
         /// <summary>
-        /// Four bands; offsets and colors hold one entry per band and are indexed by the same n.
+        /// Four bands; colors and the offsets of each scene hold one entry per band and are indexed
+        /// by the same n.
         /// </summary>
         private const int spectrumLength = 4;
         private double[] spectrum;
@@ -40,13 +63,20 @@
         private PixelShaderEffect kaleidoscopeShader;
         private Color[] colors;
         private DateTime startDate;
-        private Offset[] offsets;
-        private RenderState currentRenderState;
+        private LightningScene currentScene;
+        /// <summary>
+        /// The scene that is fading out, or null when no crossfade is running.
+        /// </summary>
+        private LightningScene outgoingScene;
         private DateTime renderStateChangedTime;
         /// <summary>
         /// Seconds between random render-state changes, checked in TimerTick.
         /// </summary>
         private const double changeRenderStatePeriod = 6;
+        /// <summary>
+        /// Seconds the old scene takes to dissolve into the new one, counted from the change.
+        /// </summary>
+        private const double crossfadeDuration = 1;
         private CustomBackground customBackground;
         public Uri IconPath { get { return new Uri("ms-appx:///Visual-resources/Tesla/Tesla.png"); } }
         public bool IsPremium { get { return true; } }
@@ -72,9 +102,6 @@
 
             SetShadersBounds();
 
-            offsets = new Offset[spectrumLength];
-            InitOffsets();
-
             // One colour per band, used only when the user has not set a colour.
             colors = new[]
             {
@@ -86,7 +113,9 @@
 
             // The first state is random as well; startDate drives the kaleidoscope's time and is
             // set only here.
-            currentRenderState = RenderState.GetRandom();
+            // The first scene begins at the shader's own default time and has nothing to fade from.
+            currentScene = new LightningScene(RenderState.GetRandom(), CreateOffsets(), (float)kaleidoscopeShader.Properties["time"]);
+            outgoingScene = null;
             renderStateChangedTime = DateTime.Now;
             startDate = DateTime.Now;
 
@@ -136,11 +165,7 @@
             if (timeSpan.TotalSeconds >= changeRenderStatePeriod)
             {
                 renderStateChangedTime = DateTime.Now;
-                currentRenderState = RenderState.GetRandom();
-                // A static state resets the offsets to their starting positions, so lightnings do
-                // not stay wherever movement left them.
-                if (!currentRenderState.IsMoving)
-                    InitOffsets();
+                ChangeScene(RenderState.GetRandom());
             }
 
             // Drawing goes through UI.RunAsync wrapped in HandleDeviceLost, and the tick awaits
@@ -229,14 +254,43 @@
             return output;
         }
 
-        private void InitOffsets()
-        {
+        /// <summary>
+        /// Makes the current scene the outgoing one and puts a scene with the given state in its
+        /// place. Between two moving states both scenes share one offsets array, so the movement
+        /// goes on without a jump. Otherwise the new scene gets its own offsets at the starting
+        /// positions, so static lightnings do not stay wherever movement left them.
+        /// </summary>
+        private void ChangeScene(RenderState renderState)
+        {
+            outgoingScene = currentScene;
+            var keepsOffsets = renderState.IsMoving && outgoingScene.State.IsMoving;
+            currentScene = new LightningScene(
+                renderState,
+                keepsOffsets ? outgoingScene.Offsets : CreateOffsets(),
+                outgoingScene.MirrorTime);
+        }
+
+        private static Offset[] CreateOffsets()
+        {
+            var offsets = new Offset[spectrumLength];
             for (int n = 0; n < offsets.Length; n++)
             {
                 // Positions are spread evenly and symmetric about 0.5 (0.1625, 0.3875, 0.6125,
                 // 0.8375), with the second argument alternating −1, 1, −1, 1.
                 offsets[n] = new Offset(n * 0.225f + 0.1625f, (sbyte)(n % 2 * 2 - 1));
             }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Weight of the current scene: rises from 0 to 1 during a crossfade and is 1 otherwise.
+        /// </summary>
+        private float GetFadeProgress()
+        {
+            if (outgoingScene == null)
+                return 1;
+            var elapsedTime = (DateTime.Now - renderStateChangedTime).TotalSeconds;
+            return (float)Math.Max(0, Math.Min(1, elapsedTime / crossfadeDuration));
         }
 
         private void Draw()
@@ -260,36 +314,79 @@
                 (teslaShader.Source1 as IDisposable)?.Dispose();
                 teslaShader.Source1 = GenerateNoise(128);
 
-                if (currentRenderState.IsMoving)
-                    MoveOffsets();
-
-                if (currentRenderState.IsMirrored)
-                {
-                    if (currentRenderState.IsMirrorMoving)
-                    {
-                        var elapsedTime = (float)(DateTime.Now - startDate).TotalSeconds;
-                        // Kaleidoscope time is the seconds since Start divided by ten; for
-                        // example, 30 s gives 3.
-                        kaleidoscopeShader.Properties["time"] = elapsedTime / 10;
-                    }
-                    RenderMirrors(ds, currentRenderState.MirrorCount);
-                }
-                else
-                {
-                    RenderLightnings(ds);
-                }
+                var fadeProgress = GetFadeProgress();
+                if (fadeProgress >= 1)
+                    outgoingScene = null;
+
+                AdvanceScenes();
+
+                // The two weights add up to one, so with additive blending this is a crossfade.
+                if (outgoingScene != null)
+                    RenderScene(ds, outgoingScene, 1 - fadeProgress);
+                RenderScene(ds, currentScene, fadeProgress);
             }
             // A sync interval of 0 presents without waiting for the vertical blank.
             SwapChain.Present(0);
         }
 
-        private void MoveOffsets()
-        {
-            for (int n = 0; n < offsets.Length; n++)
-                offsets[n].Move();
-        }
-
-        private void RenderLightnings(CanvasDrawingSession ds)
+        private void AdvanceScenes()
+        {
+            // Kaleidoscope time is the seconds since Start divided by ten; for example, 30 s
+            // gives 3.
+            var mirrorTime = (float)(DateTime.Now - startDate).TotalSeconds / 10;
+
+            AdvanceScene(currentScene, mirrorTime, true);
+            // Offsets shared by both scenes have already been moved for this frame.
+            if (outgoingScene != null)
+                AdvanceScene(outgoingScene, mirrorTime, outgoingScene.Offsets != currentScene.Offsets);
+        }
+
+        private static void AdvanceScene(LightningScene scene, float mirrorTime, bool ownsOffsets)
+        {
+            if (scene.State.IsMoving && ownsOffsets)
+            {
+                for (int n = 0; n < scene.Offsets.Length; n++)
+                    scene.Offsets[n].Move();
+            }
+            if (scene.State.IsMirrored && scene.State.IsMirrorMoving)
+                scene.MirrorTime = mirrorTime;
+        }
+
+        /// <summary>
+        /// Draws a scene with the given weight. A partly faded scene is first rendered offscreen at
+        /// full strength, because overlapping lightnings clip at white and must do so before the
+        /// weight is applied.
+        /// </summary>
+        private void RenderScene(CanvasDrawingSession ds, LightningScene scene, float opacity)
+        {
+            if (opacity <= 0)
+                return;
+            if (opacity >= 1)
+            {
+                RenderSceneContent(ds, scene);
+                return;
+            }
+            using (var sceneTarget = new CanvasRenderTarget(SwapChain.Device, Width, Height, 96))
+            {
+                using (var stds = sceneTarget.CreateDrawingSession())
+                {
+                    stds.FillRectangle(0, 0, Width, Height, Colors.Black);
+                    stds.Blend = CanvasBlend.Add;
+                    RenderSceneContent(stds, scene);
+                }
+                ds.DrawImage(sceneTarget, 0, 0, sceneTarget.Bounds, opacity);
+            }
+        }
+
+        private void RenderSceneContent(CanvasDrawingSession ds, LightningScene scene)
+        {
+            if (scene.State.IsMirrored)
+                RenderMirrors(ds, scene);
+            else
+                RenderLightnings(ds, scene.Offsets);
+        }
+
+        private void RenderLightnings(CanvasDrawingSession ds, Offset[] offsets)
         {
             // A user colour is set once for all bands; otherwise each band takes colors[n] inside
             // the loop.
@@ -309,10 +406,10 @@
 
         /// <summary>
         /// Lightnings are rendered to an offscreen target cleared to black with additive blending,
-        /// as in Draw. The kaleidoscope shader then draws that image onto the screen session, with
-        /// mirrorCount passed as its mirrors property.
-        /// </summary>
-        private void RenderMirrors(CanvasDrawingSession ds, float mirrorCount)
+        /// as in Draw. The kaleidoscope shader then draws that image onto the given session, with
+        /// the scene's own time and mirror count as its properties.
+        /// </summary>
+        private void RenderMirrors(CanvasDrawingSession ds, LightningScene scene)
         {
             using (var renderTarget = new CanvasRenderTarget(SwapChain.Device, Width, Height, 96))
             {
@@ -320,10 +417,11 @@
                 {
                     rtds.FillRectangle(0, 0, Width, Height, Colors.Black);
                     rtds.Blend = CanvasBlend.Add;
-                    RenderLightnings(rtds);
+                    RenderLightnings(rtds, scene.Offsets);
                 }
                 kaleidoscopeShader.Source1 = renderTarget;
-                kaleidoscopeShader.Properties["mirrors"] = mirrorCount;
+                kaleidoscopeShader.Properties["time"] = scene.MirrorTime;
+                kaleidoscopeShader.Properties["mirrors"] = (float)scene.State.MirrorCount;
                 ds.DrawImage(kaleidoscopeShader);
             }
         }
